Refreshing a user's tool stack currently requires all six fields, even when only the count or the protect flag has changed. A dictionary that carries just the changed values is refused, and the object may already have taken some of them. We want a way to refresh an existing stack from a dictionary naming that stack plus whatever changed, leaving every unmentioned field alone. Data for a different stack, user or tool must be refused without touching the object, and a value that is sent but malformed must still fail. Ordinary full initialization must behave exactly as it does today.

Today initialize treats its dictionary as a complete record. It parses user_tool_id, user_id, tool_id, num, is_protect and get_date in that order and returns false at the first one that does not parse. That suits the first load of a stack. It suits a later refresh badly, because the fields that move during play are mostly num and is_protect, while the three ids describe which stack this is and stay put.

Take a stack with user_tool_id 4, user_id 9, tool_id "t2", num 5 and is_protect 0, and a dictionary holding only user_tool_id 4 and num 3. Under the present code user_tool_id parses, then user_id is looked for and is absent. I take it that _parse reports an absent key as a failure, which is probably so given how its result is used, though it lives in the base class and is worth confirming. The call then returns false and num is still 5.

A second input shows a worse side of using initialize for this. With user_tool_id 7 and num 3 given to the same object, the present code writes 7 into m_user_tool_id before it stops at user_id. The caller gets false, but the object now claims to be stack 7 while holding the tool and count of stack 4. For a first load that hardly matters, since a failed object is presumably thrown away. For an object already in use it does.

The workaround left to a caller is to read the current values back through the getters, build a full dictionary around the one changed number and feed it in. That pushes knowledge of all six keys out to every place that wants to change a count. This class already owns the key names and the parse order, so the partial read belongs here.

I want the choice to be explicit, so I add an overload of initialize with a second argument, i_is_partial. The existing one-argument override simply calls it with false. Guessing the mode from which keys are present would be wrong: a first load with a missing num would quietly succeed with a default count, where it is refused now. The caller knows which kind of data it holds, and the class does not.

Putting a default value on the existing method's parameter list looks shorter but does not work. The method is an override, so its parameters have to match the base declaration, and code holding the object as its base type has to keep reaching it. Two separate signatures keep that intact, and a call with one argument still resolves to the virtual method.

Inside the overload, each field after user_tool_id asks one small question before parsing: is this key expected? In a full read the answer is always yes, so every _parse call happens in the same order and with the same consequences as now. In a partial read the answer is yes only when the dictionary contains the key. The calls themselves stay as they are, which is why I prefer a yes-or-no helper to three wrappers around _parse for long, int and string.

Absent and malformed must not be confused. If num is present but holds something _parse cannot accept, the partial read still goes through _parse and returns false. The same goes for a key that is present with a null value: it is handed to _parse and gets whatever verdict a full read would give it. Only a key that is missing altogether means that the field keeps its current value.

Identity needs its own check, made before any field is written. A partial read must carry a user_tool_id, and it has to equal the one already held; user_id and tool_id may be left out, but if sent they have to agree too. I parse them into locals so that a mismatch leaves the object alone. Elsewhere these objects sit in user_tool_list under a long key, probably this same id, so letting a refresh rename one would break that pairing. The check also means that an object never filled in cannot normally be built up from fragments, since its id does not match.

The tool_id half of the check matters for master_data as well. That property resolves the master tool on first access and caches it, so a refresh that swapped the tool on a live object could leave the name and price of the old one in place. Since a partial read never changes tool_id, the cached record stays right and I do not need to touch the cache. A caller who really has a different tool has a different stack and should do a full initialize.

With the new code, the first example called with i_is_partial true passes the identity check, keeps user_id 9, tool_id "t2", is_protect 0 and the old get_date, sets num to 3 and returns true. The second returns false with user_tool_id still 4 and num still 5. One limit remains: if num parses and is_protect then turns out malformed, the new num has been stored by the time false comes back. That is the same first-failure rule a full read follows, and I state it in the comment instead of giving the two modes different rules.

Tests should pin down the two examples above, plus a partial read with a matching user_tool_id and a different tool_id, which must be refused with num unchanged. One with user_tool_id missing must be refused too, and so must a null dictionary in either mode. A malformed num must fail a partial read. For the one-argument call, a complete dictionary must still succeed and one lacking num must give the result it gives now. The comment at the top of the file also needs a word on the partial read, since it describes initialize as reading six fields.

@@ -1,5 +1,6 @@
 /*
- * Holds one user's tool stack. initialize reads six fields from a keyed dictionary. master_data
+ * Holds one user's tool stack. initialize reads six fields from a keyed dictionary, or, when asked
+ * for a partial read, only those that the dictionary carries for this same stack. master_data
  * resolves the master tool by tool_id on first access and caches it. The name, price, rarity and
  * icon getters pass through to that record, so the class can act as an IItemPropertyUser.
  * getCombinationData joins the user fields into one string. master_data depends on tool_id, so it
@@ -144,7 +145,52 @@
         get { return m_get_date; }
     }
 
+    /// <summary>
+    /// A full read expects every key. A partial read expects only the keys that were sent.
+    /// </summary>
+    private static bool _isExpected( Dictionary<object,object> i_Data, string i_key, bool i_is_partial )
+    {
+        return i_is_partial == false || i_Data.ContainsKey(i_key);
+    }
+
+    /// <summary>
+    /// Tells whether partial data belongs to this stack. user_tool_id has to be sent. user_id and
+    /// tool_id may be left out, but have to agree when they are sent. No field is changed.
+    /// </summary>
+    private bool _isSameStack( Dictionary<object,object> i_Data )
+    {
+        long target_user_tool_id = m_user_tool_id;
+        long target_user_id = m_user_id;
+        string target_tool_id = m_tool_id;
+
+        if (_parse(ref target_user_tool_id, i_Data, "user_tool_id") == false)
+        {
+            return false;
+        }
+
+        if (_isExpected(i_Data, "user_id", true) && _parse(ref target_user_id, i_Data, "user_id") == false)
+        {
+            return false;
+        }
+
+        if (_isExpected(i_Data, "tool_id", true) && _parse(ref target_tool_id, i_Data, "tool_id") == false)
+        {
+            return false;
+        }
+
+        return target_user_tool_id == m_user_tool_id && target_user_id == m_user_id && target_tool_id == m_tool_id;
+    }
+
     public override bool initialize( Dictionary<object,object> i_Data)
+    {
+        return initialize(i_Data, false);
+    }
+
+    /// <summary>
+    /// With i_is_partial set, refreshes this stack from the keys that are present and keeps the
+    /// current value of the others. Data for another stack, user or tool is refused unapplied.
+    /// </summary>
+    public bool initialize( Dictionary<object,object> i_Data, bool i_is_partial )
     {
         // Parses user_tool_id, user_id, tool_id, num, is_protect and get_date in that order. It
         // stops with false at the first failure, so later fields keep their prior values.
@@ -153,32 +199,37 @@
             return false;
         }
 
+        if (i_is_partial && _isSameStack(i_Data) == false)
+        {
+            return false;
+        }
+
         if (_parse(ref m_user_tool_id, i_Data, "user_tool_id") == false)
         {
             return false;
         }
 
-        if (_parse(ref m_user_id, i_Data, "user_id") == false)
-        {
-            return false;
-        }
-
-        if (_parse(ref m_tool_id, i_Data, "tool_id") == false)
-        {
-            return false;
-        }
-
-        if (_parse(ref m_num, i_Data, "num") == false)
-        {
-            return false;
-        }
-
-        if (_parse(ref m_is_protect, i_Data, "is_protect") == false)
-        {
-            return false;
-        }
-
-        if (_parse(ref m_get_date, i_Data, "get_date") == false)
+        if (_isExpected(i_Data, "user_id", i_is_partial) && _parse(ref m_user_id, i_Data, "user_id") == false)
+        {
+            return false;
+        }
+
+        if (_isExpected(i_Data, "tool_id", i_is_partial) && _parse(ref m_tool_id, i_Data, "tool_id") == false)
+        {
+            return false;
+        }
+
+        if (_isExpected(i_Data, "num", i_is_partial) && _parse(ref m_num, i_Data, "num") == false)
+        {
+            return false;
+        }
+
+        if (_isExpected(i_Data, "is_protect", i_is_partial) && _parse(ref m_is_protect, i_Data, "is_protect") == false)
+        {
+            return false;
+        }
+
+        if (_isExpected(i_Data, "get_date", i_is_partial) && _parse(ref m_get_date, i_Data, "get_date") == false)
         {
             return false;
         }
